Tapping the cat feels unreliable. A tap only reacts once any running blend clip has ended and the blend delay has passed again, and only if the current idle clip allows blend clips. A tap that arrives at the wrong moment can fire seconds later, or never, and a tap made during a trigger clip may fire long after it. Mouse clicks are ignored, so taps cannot be tried in the editor or on desktop. Taps should react promptly whenever the object is idle, and clicks should count as taps. Stale taps should be forgotten. Objects without click clips should keep behaving as they do now.

Today a tap does three things in `TouchDown`: it calls `PushTheCat`, zeroes `mBlendAnimDoneTime` and sets `mClickAnimation`. Nothing else happens until `Update` reaches the blend branch. That branch runs only when the state is `IDLE`, only when `mCurAnimationData.mWithBlendAnimations` is true, only when `mCurBlendAnimationData` is null, and only when `Time.time - mBlendAnimDoneTime > mBlendDelay`. So the tap reaction borrows the blend scheduler's gate, and every one of those conditions can hold it back.

Take an idle clip whose `mWithBlendAnimations` is false. A tap sets the flag and nothing reads it. The flag stays true until some later idle draw happens to pick a blend-enabled clip, which may never come. Now take a blend-enabled idle with `mBlendDelay` of 5 and a 2 second blend, tapped 0.5 seconds into the blend. Zeroing `mBlendAnimDoneTime` does not help, because when the blend stops the else branch overwrites it with `Time.time`. The click then waits the full 5 seconds more, about 6.5 seconds after the finger touched. A tap during `ON_TRIGGER_ENTER` is kept as well, and it fires whenever idle resumes, however long that takes. Input comes only from `Input.touches`, so a mouse click does nothing.

I want the tap to be its own event with its own lifetime. `TouchDown` will record `mPendingTapTime = Time.time`, using a negative value to mean no pending tap. A tap at `Time.time` 0 is therefore still valid. `Update` calls a small `ExpirePendingTap` before the `NONE` check. It drops the tap once it is older than a new public `mTapTimeout`, which defaults to 1 second. Each new tap overwrites the time and so restarts the window. With a tap at t=10 during a trigger clip and idle back at t=14, today the click fires at 14 if the idle allows blends. With the new lines the tap is forgotten after t=11.

The idle logic splits into two helpers. `Update` keeps the timeScale gate and the `NONE` early return. It then calls `UpdateClickAnimation` while a click reaction is tracked in a new `mCurClickAnimationData`, and `UpdateIdleAnimation` otherwise. I could have kept the single nested method and threaded one more flag through it. But the old code already stored the click clip in `mCurBlendAnimationData`, a field meant for an additive layer-0 clip. That overloading is part of why the flow is hard to follow. A separate field for the click makes the two lifecycles explicit.

`UpdateIdleAnimation` keeps the old idle-end check, so an idle clip that ends still draws a new one. Then, if a tap is pending, it clears the tap and calls `PlayClickAnimation`. That happens regardless of `mWithBlendAnimations` and regardless of a running blend. Because `CheckTouch` runs earlier in the same `Update`, a tap on an idle object with a click clip now starts the reaction in the frame it is made. In the 6.5 second example above, the click starts at once.

`PlayClickAnimation` draws from `FOR_CLICK` through `GenerateAnimation`, so weights and the `mDontPlayTwice` bookkeeping in `mLastClickAnimationId` still apply. If a blend is running, it fades that blend to weight 0 with `mAnimation.Blend` over the click's `mCrossfadeLenght` and forgets it, so an additive clip is not stacked on the reaction. It then calls `PlayAnimation(clickData)`, which sets `mCurAnimationData`, fires `mOnChangeAnimation` with the click's head-rotation flag as before, and crossfades on layer 1. Only after that does it record `mCurClickAnimationData`.

I fade the blend rather than calling `Stop`, because stopping an additive clip mid-way snaps the pose. The faded state keeps running at weight 0 until it ends. If the same blend is drawn again while that copy is still running, `CrossFade` may pick it up where it is rather than from the start. That is probably rare, because the next blend waits for the click to end and then for `mBlendDelay`.

There is one behaviour I must keep. The kitten's idle data has `mWithBlendAnimations` set, and its "click" clip is a `FOR_BLEND` clip, not a `mPlayOnClick` one. So `FOR_CLICK` is empty for it. Today a tap there finds no click clip, and the zeroed `mBlendAnimDoneTime` lets the next blend start as soon as no blend is running. That is how the kitten reacts to touches at all. So when `PlayClickAnimation` returns false, `UpdateIdleAnimation` sets `mBlendAnimDoneTime = 0.0f` and falls through to the blend block in the same frame. A blend still running will, when it ends, set the delay start to `Time.time`, exactly as it does now. The comment in `InitAnimations` about the always-present `FOR_CLICK` list gains a note about this fallback.

The blend block itself loses its click branch and the mention of taps in its comments. The rule is still that the next blend waits `mBlendDelay` after the previous blend or click reaction ended. Its end detection, clearing `mCurBlendAnimationData` and stamping `mBlendAnimDoneTime`, is unchanged.

`UpdateClickAnimation` returns while the click clip is still playing. No idle draw and no blend start happen during the reaction. The old code also suppressed these, since the click sat in `mCurBlendAnimationData` and the click data was `mCurAnimationData`. When the click ends, it stamps `mBlendAnimDoneTime` and calls `PlayAnimation(State.IDLE)`. A tap made during the reaction stays pending and is acted on from the next frame over the fresh idle clip, so quick repeated taps chain reactions. This works only if the tap is still within `mTapTimeout` when the reaction ends. A tap made early in a long reaction expires, and I accept that as the point of the timeout.

`PlayAnimation(State)` now clears `mCurClickAnimationData`. Without that, a caller such as the kitten switching to `ON_TRIGGER_ENTER` mid-reaction would leave a stale click tracked. Later, when `IDLE` is requested again, `UpdateClickAnimation` would see the click not playing and draw idle a second time for no reason. Clearing it there also covers the call from `UpdateClickAnimation` itself. If `GenerateAnimation(IDLE)` returns null, `mCurAnimationData` stays the click data. The idle-end check then retries each frame, which is the same as today for a missing idle clip.

For mouse input, `CheckTouch` reads `Input.GetMouseButtonDown(0)` at `Input.mousePosition`, but only when `Input.touchCount == 0`. Touch screens report the first touch as a mouse click by default. In the frame a touch begins, the touch count is at least one, so the tap is not counted twice. The existing timeScale gate in `Update` covers clicks as well. `PushTheCat` is still called once per hit in `TouchDown`, so achievements count the same.

Outside this file, `AddComponent` callers keep working, since `mTapTimeout` carries a default. The removed `mClickAnimation` was private. `IsPlaying` still reads `mCurAnimationData`, which is the click data during a reaction, as before.

A test should pin down several things. A tap on an idle object whose idle data has `mWithBlendAnimations` false plays the `FOR_CLICK` clip in the same frame. A tap during a running blend plays the click at once. A tap older than `mTapTimeout` does nothing when idle resumes. With an empty `FOR_CLICK` and a blend-enabled idle with no blend running, a tap starts a `FOR_BLEND` clip without waiting `mBlendDelay`. Changing state mid-reaction leaves nothing tracked. A mouse click with no touches counts as one tap.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks weighted random clips per State for the child Animation. Optional additive blend clips and
-/// tap reactions are layered over the idle loop. Init must run before any state is played.
+/// Picks weighted random clips per State for the child Animation. Optional additive blend clips are
+/// layered over the idle loop, and taps or mouse clicks on mTouchCollider play click reactions in
+/// place of the idle clip. Init must run before any state is played.
 /// </summary>
 public class AnimationManager : MonoBehaviour 
 {
@@ -56,7 +57,15 @@
 
     public AchievementManager.CatPosition mCatLocation;
 
-    private bool mClickAnimation = false;
+    // Seconds a tap stays pending while it cannot be acted on, for example while a trigger clip or
+    // another click reaction is playing. Older taps are dropped.
+    public float mTapTimeout = 1.0f;
+
+    // Time of the last tap not acted on yet, or a negative value when there is none.
+    private float mPendingTapTime = -1.0f;
+
+    // The click reaction playing now, or null. While it plays no idle or blend clip is started.
+    private AnimationData mCurClickAnimationData;
 
     public OnChangeAnimation mOnChangeAnimation;
 
@@ -84,6 +93,8 @@
             CheckTouch();
         }
         
+        ExpirePendingTap();
+
         // Until a state has been played, only touch input is handled.
         if (mCurState == State.NONE)
         {
@@ -92,52 +103,85 @@
 
         if (mCurAnimationData != null && mCurState == State.IDLE)
         {
-            // Idle clips use WrapMode.Once, so when one ends a new idle clip is drawn, possibly a
-            // different one.
-            if (!mAnimation.IsPlaying(mCurAnimationData.mId))
-            {
-                PlayAnimation(mCurState);
-            }
-
-            if (mCurAnimationData.mWithBlendAnimations)
-            {
+            if (mCurClickAnimationData != null)
+            {
+                UpdateClickAnimation();
+            }
+            else
+            {
+                UpdateIdleAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// While a click reaction plays, neither idle nor blend clips are drawn. When it ends the blend
+    /// delay starts from now and a new idle clip is drawn.
+    /// </summary>
+    private void UpdateClickAnimation()
+    {
+        if (mAnimation.IsPlaying(mCurClickAnimationData.mId))
+        {
+            return;
+        }
+
+        mBlendAnimDoneTime = Time.time;
+
+        // This also clears mCurClickAnimationData. A tap made during the reaction is acted on from
+        // the next frame on, over the new idle clip, if it has not expired by then.
+        PlayAnimation(State.IDLE);
+    }
+
+    private void UpdateIdleAnimation()
+    {
+        // Idle clips use WrapMode.Once, so when one ends a new idle clip is drawn, possibly a
+        // different one.
+        if (!mAnimation.IsPlaying(mCurAnimationData.mId))
+        {
+            PlayAnimation(mCurState);
+        }
+
+        // A pending tap is acted on at once, whatever mWithBlendAnimations says and even while a
+        // blend clip is running.
+        if (mPendingTapTime >= 0.0f)
+        {
+            mPendingTapTime = -1.0f;
+
+            if (PlayClickAnimation())
+            {
+                return;
+            }
+
+            // Without a click clip the tap only hurries the next blend: if no blend clip is
+            // running, the next one starts without waiting mBlendDelay. A blend still running
+            // restarts the delay when it ends, as below.
+            mBlendAnimDoneTime = 0.0f;
+        }
+
+        if (mCurAnimationData.mWithBlendAnimations)
+        {
+            if (mCurBlendAnimationData == null)
+            {
+                // The next blend waits mBlendDelay seconds after the previous blend or click
+                // reaction ended.
+                if (Time.time - mBlendAnimDoneTime > mCurAnimationData.mBlendDelay)
+                {
+                    mCurBlendAnimationData = GenerateAnimation(State.FOR_BLEND);
+
+                    if (mCurBlendAnimationData != null)
+                    {
+                        mAnimation.CrossFade(mCurBlendAnimationData.mId, mCurBlendAnimationData.mCrossfadeLenght);
+                    }
+                }
+            }
+            else
+            {
+                // When the blend clip stops, clear it and start the delay from now.
+                mCurBlendAnimationData = !mAnimation.IsPlaying(mCurBlendAnimationData.mId) ? null : mCurBlendAnimationData;
+
                 if (mCurBlendAnimationData == null)
                 {
-                    // The next blend or click waits mBlendDelay seconds after the previous blend
-                    // ended. A tap zeroes mBlendAnimDoneTime, so this passes at once. A tap is
-                    // acted on only here: after any running blend has finished, and only when the
-                    // current data has mWithBlendAnimations.
-                    if (Time.time - mBlendAnimDoneTime > mCurAnimationData.mBlendDelay)
-                    {
-                        if (!mClickAnimation)
-                        {
-                            mCurBlendAnimationData = GenerateAnimation(State.FOR_BLEND);
-
-                            if (mCurBlendAnimationData != null)
-                            {
-                                mAnimation.CrossFade(mCurBlendAnimationData.mId, mCurBlendAnimationData.mCrossfadeLenght);
-                            }
-                        }
-                        else
-                        {
-                            // A click clip replaces mCurAnimationData, so the idle check above
-                            // draws an idle clip again once it ends. If there is no click clip,
-                            // PlayAnimation ignores the null and the tap is dropped.
-                            mCurBlendAnimationData = GenerateAnimation(State.FOR_CLICK);
-                            mClickAnimation        = false;
-                            PlayAnimation(mCurBlendAnimationData);
-                        }
-                    }
-                }
-                else
-                {
-                    // When the blend clip stops, clear it and start the delay from now.
-                    mCurBlendAnimationData = !mAnimation.IsPlaying(mCurBlendAnimationData.mId) ? null : mCurBlendAnimationData;
-
-                    if (mCurBlendAnimationData == null)
-                    {
-                        mBlendAnimDoneTime = Time.time;
-                    }
+                    mBlendAnimDoneTime = Time.time;
                 }
             }
         }
@@ -147,6 +191,14 @@
 
     private void CheckTouch()
     {
+        // Mouse clicks count as taps too, so reactions work in the editor and on desktop. They are
+        // read only when there are no touches, because touch screens also report a touch as a
+        // mouse click by default.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            TouchDown(Input.mousePosition);
+        }
+
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
@@ -172,18 +224,33 @@
         {
             AchievementManager.Instance.PushTheCat(mCatLocation);
 
-            mBlendAnimDoneTime = 0.0f;
-            mClickAnimation    = true;
+            // Update acts on the tap once the object is idle and no click reaction is playing. A
+            // later tap replaces it and restarts its timeout.
+            mPendingTapTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a pending tap that has waited longer than mTapTimeout, for example through a trigger
+    /// clip, so it does not fire long after it was made.
+    /// </summary>
+    private void ExpirePendingTap()
+    {
+        if (mPendingTapTime >= 0.0f && Time.time - mPendingTapTime > mTapTimeout)
+        {
+            mPendingTapTime = -1.0f;
         }
     }
 
     /// <summary>
     /// Records the state even when no clip is found for it, so Update still treats the object as
-    /// being in that state.
+    /// being in that state. A click reaction in progress stops being tracked, so Update handles
+    /// the new state at once.
     /// </summary>
     public void PlayAnimation(State _state)
     {
-        mCurState = _state;
+        mCurState              = _state;
+        mCurClickAnimationData = null;
         PlayAnimation(GenerateAnimation(_state));
     }
 
@@ -202,6 +269,31 @@
         }
 
         mAnimation.CrossFade(_animData.mId, _animData.mCrossfadeLenght);
+    }
+
+    /// <summary>
+    /// Plays a FOR_CLICK clip in place of the idle clip. A running blend clip is faded out over the
+    /// click's crossfade time so the two do not mix. Returns false when no click clip qualifies.
+    /// </summary>
+    private bool PlayClickAnimation()
+    {
+        AnimationData clickData = GenerateAnimation(State.FOR_CLICK);
+
+        if (clickData == null)
+        {
+            return false;
+        }
+
+        if (mCurBlendAnimationData != null)
+        {
+            mAnimation.Blend(mCurBlendAnimationData.mId, 0.0f, clickData.mCrossfadeLenght);
+            mCurBlendAnimationData = null;
+        }
+
+        PlayAnimation(clickData);
+        mCurClickAnimationData = clickData;
+
+        return true;
     }
 
     /// <summary>
@@ -304,7 +396,7 @@
     private void InitAnimations()
     {
         // FOR_CLICK always has a list, so a tap on an object with no click clips returns null
-        // quietly instead of logging.
+        // quietly instead of logging, and the tap only hurries the next blend clip.
         if (!mAnimationDatasMap.ContainsKey(State.FOR_CLICK))
         {
             mAnimationDatasMap.Add(State.FOR_CLICK, new List<AnimationData>());
